When a module cannot be created, the exception says almost nothing about which module failed. If the module's type is not registered in its assembly's scope, or one of its dependencies cannot be built, the container's resolution exception surfaces with no module identifier. If the registered type is not a module, the caller gets a bare cast failure, and a module info without a type fails with a null reference. Every failure to create a module should name the module and explain what went wrong.

`CreateModule` already handles two failures well. A null `moduleInfo` throws `ArgumentNullException`. A missing lifetime scope throws an `InvalidOperationException` that names `moduleInfo.SdkIdentifier`. Past that point it gives no help. It logs, reading `moduleInfo.ModuleType.FullName`, then returns `(IModule)lifetimeScope.Resolve(moduleInfo.ModuleType)`. Each step in that last stretch can fail, and none of those failures says which module it belongs to.

There are three concrete cases. First, if `ModuleType` is null, the logging call dereferences it and the caller gets a `NullReferenceException` from inside the factory. Second, if the type is not registered in that scope, or a constructor dependency is missing, Autofac throws a `DependencyResolutionException` (or its subclass `ComponentNotRegisteredException`). That exception describes the component graph but knows nothing about the SDK identifier. Third, if the registered type does not implement `IModule`, the hard cast throws an `InvalidCastException` that names only the two types.

Take a module whose identifier is A and whose type is registered nowhere in its scope. Today the host sees Autofac's not-registered exception and has to work out which module it came from. With the change, it gets an `InvalidOperationException` reading "Module A of type X could not be resolved from its lifetime scope", and Autofac's exception is kept as the inner exception, so the dependency chain is not lost. Now take a module B whose registered type is a plain class. Today the result is an `InvalidCastException`. With the change, it is an `InvalidOperationException` saying B resolved to that class, which does not implement `IModule`.

I use `InvalidOperationException` for all of these rather than inventing a new exception type. The method already documents `InvalidOperationException` for the missing-scope case, so callers that guard module creation probably catch that type already, and the new failures fit into that handling. I catch only `DependencyResolutionException`, not every exception. A module constructor that throws something else is a bug inside the module. Wrapping it would hide its real type, and a broad catch would also swallow unrelated faults. I replace the cast with a type test so the mismatch becomes a message. I don't try to validate the type before resolving it, because the resolved instance is what actually matters. The null-type check runs before the log line, so the log line and the resolve both read a local `moduleType` that is known to be non-null.

This does change behaviour for callers. A `NullReferenceException`, an Autofac resolution exception and an `InvalidCastException` all become `InvalidOperationException`. Anything that catches Autofac's exception directly will need to look at `InnerException` instead. I expect that to be rare, since a host normally treats these as configuration errors. The XML doc currently lists only the missing-scope case, so I extend it to cover every case and also document the `ArgumentNullException`. The catch needs `using Autofac.Core;`, because that namespace holds `DependencyResolutionException`. Autofac's `Resolve` does not return null, so calling `GetType()` on the resolved instance inside the mismatch branch is safe.

Tests should cover each case with a test subclass that hands back a prepared scope. A null `ModuleType` should give an `InvalidOperationException` containing the identifier. An unregistered type should give an `InvalidOperationException` whose inner exception is a `ComponentNotRegisteredException`. A registered non-module type should give a message naming that type and `IModule`. The happy path should still return the resolved instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
+using Autofac.Core;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging.Hosts;
 using JetBrains.Annotations;
 
@@ -31,7 +32,11 @@
         /// <summary>
         /// Resolves the module's type from the lifetime scope of its module assembly.
         /// </summary>
-        /// <exception cref="InvalidOperationException">The module has no lifetime scope.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="moduleInfo"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The module has no lifetime scope, has no module type, cannot be resolved from its lifetime scope, or
+        /// resolves to something that is not an <see cref="IModule"/>.
+        /// </exception>
         public IModule CreateModule(IModuleInfo moduleInfo)
         {
             if (moduleInfo == null)
@@ -44,8 +49,33 @@
                 throw new InvalidOperationException($"No lifetime scope for module {moduleInfo.SdkIdentifier}");
             }
 
-            _hostLogger.Debug("Creating module {@SdkIdentifier} of type {TypeName}", moduleInfo.SdkIdentifier, moduleInfo.ModuleType.FullName);
-            return (IModule)lifetimeScope.Resolve(moduleInfo.ModuleType);
+            var moduleType = moduleInfo.ModuleType;
+            if (moduleType == null)
+            {
+                throw new InvalidOperationException($"Module {moduleInfo.SdkIdentifier} has no module type");
+            }
+
+            _hostLogger.Debug("Creating module {@SdkIdentifier} of type {TypeName}", moduleInfo.SdkIdentifier, moduleType.FullName);
+
+            object instance;
+            try
+            {
+                instance = lifetimeScope.Resolve(moduleType);
+            }
+            catch (DependencyResolutionException e)
+            {
+                throw new InvalidOperationException(
+                    $"Module {moduleInfo.SdkIdentifier} of type {moduleType.FullName} could not be resolved from its lifetime scope",
+                    e);
+            }
+
+            if (!(instance is IModule module))
+            {
+                throw new InvalidOperationException(
+                    $"Module {moduleInfo.SdkIdentifier} resolved to {instance.GetType().FullName}, which does not implement {typeof(IModule).FullName}");
+            }
+
+            return module;
         }
 
         /// <summary>Gives the lifetime scope the module is resolved from.</summary>
